Tests can only simulate an outage where the backend cannot be reached at all: every connection is refused. They cannot simulate the other common failure, where the server is reachable but answers every request with an HTTP error. The app's error handling for a failed response, such as a toast, keeping cached data or not crashing on an empty body, is a different code path from its handling of a network failure, and that path currently goes untested. Tests need a way to make the backend answer everything with a server error and then return to normal. Existing tests that call `ServerDown` must keep working as they do now.

Today the base class has one way to disturb the backend: `ServerDown(bool)`. It builds a `WebProxy` that points either at `http://127.0.0.1:9`, where nothing listens so connections are refused, or at the lazily started in-process backend. It installs that proxy as both `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy`. `Dispose` calls `ServerDown(false)`, so each test leaves the backend reachable. This covers "no network" well. It cannot produce a reachable server that fails. In that case the app gets a real HTTP response with a 500 status, and it probably takes a different branch: status checks, deserialising an empty body, showing a server error rather than a connectivity error.

The proxy trick already used here points the way. The app's host names are sent through whatever proxy is installed, so a failing server only needs to be a proxy endpoint that answers every request with `HTTP/1.1 500 Internal Server Error` and an empty body. I don't want to touch the backend store or the backend server itself. Those belong to another assembly and are shared with the happy-path tests. A separate tiny listener keeps the failure independent of backend state.

I'll write that listener on a raw `TcpListener` bound to `IPAddress.Loopback` on port 0, rather than on `HttpListener`. As a proxy, the listener receives absolute-URI request lines with the app's own host names in the Host header. `HttpListener` matches prefixes against hosts and would likely answer with its own 400 or 404 instead of the 500 I want. Answering at the socket level avoids that and needs nothing outside the standard library. The listener starts lazily, like `backendUrl`, so tests that never use it pay nothing. It serves on a background thread, so it never keeps the test process alive. Its URL is built from the port the OS actually assigned.

The one subtle point is reading the request before replying. If the handler writes the 500 and closes the socket while request bytes are still unread, the OS may send a reset. The app would then see "connection reset", which is just the `ServerDown` case again and defeats the purpose. So the handler reads until it finds the blank line that ends the head. It then parses `Content-Length` case-insensitively and keeps reading until the head, the four terminator characters and that many body bytes have arrived. Decoding with ASCII maps each byte to exactly one char, so character counts equal byte counts even for a UTF-8 JSON body. A chunked body is not drained. With no `Content-Length`, the body length counts as 0 and the reply goes out right after the head. That matches what this app's plain JSON posts probably send, but it is a limit worth knowing. `IOException` from a client that gives up is swallowed so that one bad connection cannot kill the accept loop.

For the API, a third boolean method would leave callers to wonder what `ServerDown(true)` followed by another call means. Instead I introduce a small nested enum with `Up`, `Down` and `Failing`, plus one `SetServer` method that picks the proxy URL from it. `ServerDown(bool)` stays with exactly its current meaning as a one-line wrapper: `true` maps to `Down` and `false` to `Up`. Its existing callers compile and behave as before. `Dispose` calls `SetServer(ServerState.Up)`. That is the same as the old `ServerDown(false)`, but it states plainly that every state, failing included, is undone at the end of a test.

Take two examples. `ServerDown(true)` today installs a proxy to `http://127.0.0.1:9`, and the app's request fails to connect. Under the new code it does the same, since the wrapper maps to `Down` and that URL is unchanged. `SetServer(ServerState.Failing)` followed by a login post that carries `Content-Length: 40` goes through the proxy to the loopback listener. The listener reads the head and then the 40 body bytes, writes the 500 status line with `Content-Length: 0` and `Connection: close`, and closes. The app receives a well-formed response with status 500 and an empty body.

There is a caveat shared with the existing mechanism. The default proxy is read when an HTTP handler is created, so an `HttpClient` the app created before the switch probably keeps its old proxy. The failing state is as reliable as `ServerDown` already is, no more and no less, and I don't try to fix that here.

Nothing else in the class needs to change behaviour. `Do`, `LogIn`, `Open`, `Column` and `Preferences` are untouched. The class summary describes how the backend is reached, so it gains a sentence about the failing mode and about `Dispose` restoring it. The new code uses `System.IO`, `System.Net.Sockets`, `System.Text` and `System.Threading`, and those namespaces need imports. Nothing in the Android namespaces imported here clashes with `Thread` or `TcpListener`.

The tests that should follow pin down the distinction itself. With the server failing, logging in should leave the app on the login screen without a crash, which `Do` already asserts, and probably with a toast different from the unreachable case. Home lists should keep what they already showed. After switching back to `Up` within the same test, a refresh should see backend data again.

@@ -1,9 +1,13 @@
 extern alias backend;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Android.Content;
 using Android.Stub;
 using Android.Support.V7.Widget;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Each test gets a fresh device running the app from its start and a fresh backend store. The
     /// backend runs in-process on a free loopback port; the default proxies send the app's fixed host
-    /// names to it.
+    /// names to it. A test can also make the backend unreachable or make every request fail with a
+    /// server error; <see cref="Dispose"/> makes it reachable again.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
@@ -30,6 +35,55 @@
             WebRequest.DefaultWebProxy = new WebProxy(url);
             return url;
         });
+
+        /// <summary>A loopback endpoint that answers every request with an empty 500 response.</summary>
+        static readonly Lazy<string> failingUrl = new Lazy<string>(() =>
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() => ServeFailures(listener)) { IsBackground = true, Name = "failing backend" }.Start();
+            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        });
+
+        static void ServeFailures(TcpListener listener)
+        {
+            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            var buffer = new byte[8192];
+            while (true)
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    try
+                    {
+                        NetworkStream stream = client.GetStream();
+                        // Read the whole request first so closing the connection does not reset it under the app.
+                        var request = new StringBuilder();
+                        int headEnd = -1, bodyLength = 0;
+                        while (headEnd < 0 || request.Length < headEnd + 4 + bodyLength)
+                        {
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0) break;
+                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                            if (headEnd < 0 && (headEnd = request.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal)) >= 0)
+                                bodyLength = ContentLength(request.ToString(0, headEnd));
+                        }
+                        stream.Write(response, 0, response.Length);
+                    }
+                    catch (IOException) { }
+                }
+            }
+        }
+
+        static int ContentLength(string head)
+        {
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    return int.Parse(line.Substring(colon + 1).Trim());
+            }
+            return 0;
+        }
 
         protected readonly Device device;
 
@@ -80,17 +134,34 @@
 
         protected static AppPreferences Preferences => new AppPreferences(Android.App.Application.Context);
 
+        /// <summary>How the backend looks to the app's requests.</summary>
+        protected enum ServerState
+        {
+            /// <summary>Requests reach the in-process backend.</summary>
+            Up,
+            /// <summary>Connections are refused.</summary>
+            Down,
+            /// <summary>Requests are answered with a 500 response and an empty body.</summary>
+            Failing,
+        }
+
         /// <summary>Makes the backend unreachable for the app's requests, or reachable again.</summary>
-        protected static void ServerDown(bool down)
+        protected static void ServerDown(bool down) => SetServer(down ? ServerState.Down : ServerState.Up);
+
+        /// <summary>Puts the backend, as the app's requests see it, into <paramref name="state"/>.</summary>
+        protected static void SetServer(ServerState state)
         {
-            var proxy = new WebProxy(down ? "http://127.0.0.1:9" : backendUrl.Value);
+            string url = state == ServerState.Up ? backendUrl.Value
+                : state == ServerState.Down ? "http://127.0.0.1:9"
+                : failingUrl.Value;
+            var proxy = new WebProxy(url);
             HttpClient.DefaultProxy = proxy;
             WebRequest.DefaultWebProxy = proxy;
         }
 
         public void Dispose()
         {
-            ServerDown(false);
+            SetServer(ServerState.Up);
             device.Stop();
         }
     }
